The ripple limit band changes position depending on which property changed last, not on the limit and its result. For a passing result the allowed window belongs around the average, yet changing the ripple or Y unit recenters it on the midpoint of the measured extremes and leaves the center line behind. The same happens when a result becomes valid, and a change of pass state alone recolors the band without moving it. Users then read the trace against a wrong window. The band and its center line should always match the current state. Failing results stay centered on the measured midpoint.

The Y position of the band is worked out in two places, and the two disagree. The branch for Ripple and YUnit always centers the window on the midpoint of the measured maximum and minimum. The branch for Average looks at IsPassing first: a passing result is centered on the converted average and shifted if the trace sticks out, while any other result uses the midpoint. For a passing result, then, the picture depends on which of the two ran last.

The second difference is the center line. The Average branch sets centerLine.Y from the final bounds, but the Ripple branch only sets the inner edges of the two shaded rectangles. After a change of ripple or unit, the line stays where an earlier Average change put it, even when the bounds around it have moved. A change of Y unit shows this worst, because the conversion back to the display unit need not keep the middle in place.

Some numbers make it concrete. I take a passing result with maximum 12, minimum 9, average 10 and ripple 4, in units where the conversions change nothing. The Average branch gives 10 plus and minus 2, so 8 to 12, with the line at 10. If the user now sets the ripple to 6, the present Ripple branch gives 10.5 plus and minus 3, so 7.5 to 13.5, and the line remains at 10. With the new lines the same step gives 7 to 13 with the line at 10, which is what an Average change would have drawn.

Validity makes it more visible. The Average branch does nothing while the result is invalid, and the IsValid case catches up by replaying Ripple rather than Average. With the first set of values, an average that arrives before the result turns valid ends up as a window of 8.5 to 12.5. The center line has never been placed in that sequence, so it sits at the default Y of 0, well away from the band it belongs to. Under the new lines the replay yields 8 to 12 and a line at 10.

The third gap is IsPassing itself. The comment on that case says outright that only text and colors are refreshed and that the Y geometry waits for Average or Ripple. Yet the Average branch reads IsPassing to choose the center. If Average is raised while the pass state is still unknown, the window lands on 8.5 to 12.5 in my example. When IsPassing then becomes true, the band turns to the passing color and stays on the failing position.

The cause in all three cases is that one decision lives in two copies and only one copy is complete. I want a single place that positions the band, reached by every trigger that can affect the answer. The Ripple branch is the natural home, since the validity case already goes through it by replaying a property name into limitChangedHandler. The Average and IsPassing cases can do exactly the same, so the class keeps its own idiom and needs no second mechanism.

The obvious alternative is to patch the Ripple branch with a copy of the passing logic and leave the Average block alone. That would fix the ripple change, but it would keep two long blocks that must agree forever, and IsPassing would still need a third. Replaying Average from the other cases is no better: the limit handler is declared before the result handler, so its lambda could not refer to the later local without reordering the constructor. Sending everything toward the limit handler avoids that.

The arithmetic for a passing result moves over unchanged, including the order of the two shift checks. With maximum 13, minimum 9, average 10 and ripple 4, the window starts at 8 to 12, the first check moves it to 9 to 13, and the second check finds nothing below 9. The center line then lies at 11, the middle of the shifted window, and not at the average. That is what the Average branch does today, and I keep it, because the line marks the middle of the allowed window.

For failing or unknown results the midpoint rule stays. Maximum 2, minimum -1 and ripple 4 still give 2.5 and -1.5, and a negative ripple still counts by its magnitude through Math.Abs. What is new for them is only that the center line follows on a Ripple or YUnit change too. It is computed after the conversion back and after the infinite bounds have been replaced, as the Average branch does it now.

The presence checks differ slightly between the two present blocks. Ripple asks for Maximum and Minimum, while Average also asks for Average. I take the stricter form for the shared branch, since a passing window needs the average. The consequence is that a ripple change without an average no longer moves the rectangles. The band should be transparent in that state, so nobody sees the difference, and the later Average change places it. That color rule is the one assumption here I would confirm by reading it once more.

The IsPassing case shares its body with IsSelected, so a selection change will replay the geometry as well. With the same inputs the calculation gives the same bounds, so this costs a few conversions and nothing visible. Splitting the case would duplicate the coloring code just to save that work. While the result is invalid the replay does nothing, because the branch is guarded by IsValid. Each replay also ends in its own InvalidatePlot call, so an Average change asks for a redraw twice; the validity case already works that way, and I accept it.

The constructor contains a related slip. Its initial replay sends the name Ripple to resultChangedHandler, which has no case for it and ignores it. The intent is plainly to position the window, so the name should go to limitChangedHandler. The later Average replay reaches the same result for a valid limit, so the first picture does not change because of this, but the sequence then does what it says. The comment above it credits Average with the Y bounds and needs rewording, as do the ones on the Average and IsPassing cases.

Nothing changes for callers. PlotDecorator builds the decoration with itself and a limit result, and the constructor keeps that signature. The annotations remain the same instances and the two handlers remain the same two delegates, so whatever the base class does with them afterwards should be unaffected. I do not touch the X extent, the label text or the colors.

A test should pin the independence from order. With the passing values above, it should expect 8, 12 and 10 for the lower edge, the upper edge and the line, whether the last event is Average, IsValid or IsPassing, and 7, 13 and 10 after the ripple goes to 6. A second case should flip the same result to failing and expect 8.5, 12.5 and 10.5 from the IsPassing event alone at ripple 4. A third should use a trace that reaches 13, so that the shift is also covered through a Ripple change. A unit pair with a logarithmic conversion would be a useful addition for the line position.

@@ -85,10 +85,11 @@
                     case nameof(Limit.YUnit):
                         if (limitResult.IsValid)
                         {
-                            // This branch recenters the window on the midpoint of the measured
-                            // extremes. It does not use Average or the pass state, and it needs
-                            // both Maximum and Minimum to move anything.
-                            if (limitResult.Maximum.HasValue && limitResult.Minimum.HasValue)
+                            // This is the only place that positions the band in Y. The Average,
+                            // IsValid and IsPassing cases below replay this branch, so every
+                            // trigger gives the same window. Without an Average the band is
+                            // transparent, so nothing moves until all three values are present.
+                            if (limitResult.Maximum.HasValue && limitResult.Minimum.HasValue && limitResult.Average.HasValue)
                             {
                                 // The bounds are computed between two opposite Convert calls. The
                                 // measured extremes go through limit.YUnit.Convert with the
@@ -99,54 +100,7 @@
                                 var ymin = limit.YUnit.Convert(limitResult.Minimum.Value.Y, m_plotDecorator.YDisplayUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
 
                                 // The window is symmetric, with half the absolute ripple on each
-                                // side, so a negative Ripple acts like its magnitude. Example:
-                                // ymax = 2, ymin = -1 and Ripple = 4 give midpoint 0.5, upper 2.5
-                                // and lower -1.5.
-                                var yr = Math.Abs(limit.Ripple) / 2;
-
-                                var upper = (ymax + ymin) / 2 + yr;
-                                var lower = (ymax + ymin) / 2 - yr;
-
-                                upper = m_plotDecorator.YDisplayUnit.Convert(upper, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                                lower = m_plotDecorator.YDisplayUnit.Convert(lower, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-
-                                // An infinite converted bound is replaced by double.MaxValue or
-                                // double.MinValue so the rectangle gets a finite edge.
-                                if (double.IsPositiveInfinity(upper)) { upper = double.MaxValue; }
-                                if (double.IsNegativeInfinity(lower)) { lower = double.MinValue; }
-
-                                // Only the inner edges move. The upper rectangle begins at the
-                                // window top and the lower one ends at the window bottom.
-                                upperShadedRegion.MinimumY = upper;
-                                lowerShadedRegion.MaximumY = lower;
-                            }
-
-                            m_plotDecorator.InvalidatePlot();
-                        }
-                        break;
-
-                    default:
-                        // Ignore
-                        break;
-                }
-            };
-
-        // LimitResult changed
-        PropertyChangedEventHandler resultChangedHandler = (s, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    // Average is the case that positions the band in Y and recolors everything.
-                    // The edges and center line move only when Maximum, Minimum and Average are
-                    // all present, but the text and colors are refreshed either way.
-                    case nameof(LimitResult.Average):
-                        if (limitResult.IsValid)
-                        {
-                            if (limitResult.Maximum.HasValue && limitResult.Minimum.HasValue && limitResult.Average.HasValue)
-                            {
-                                var ymax = limit.YUnit.Convert(limitResult.Maximum.Value.Y, m_plotDecorator.YDisplayUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                                var ymin = limit.YUnit.Convert(limitResult.Minimum.Value.Y, m_plotDecorator.YDisplayUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-
+                                // side, so a negative Ripple acts like its magnitude.
                                 var yr = Math.Abs(limit.Ripple) / 2;
 
                                 double upper, lower;
@@ -180,8 +134,8 @@
                                 else
                                 {
                                     #region NOTE: Adjust range to middle of Measured Minimum and Maximum Y values.
-                                    // A failing result centers on the midpoint of the measured
-                                    // extremes, as the Ripple branch above does.
+                                    // Example: ymax = 2, ymin = -1 and Ripple = 4 give midpoint
+                                    // 0.5, upper 2.5 and lower -1.5.
                                     var avg = (ymax + ymin) / 2;
                                     upper = avg + yr;
                                     lower = avg - yr;
@@ -191,15 +145,42 @@
                                 upper = m_plotDecorator.YDisplayUnit.Convert(upper, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
                                 lower = m_plotDecorator.YDisplayUnit.Convert(lower, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
 
+                                // An infinite converted bound is replaced by double.MaxValue or
+                                // double.MinValue so the rectangle gets a finite edge.
                                 if (double.IsPositiveInfinity(upper)) { upper = double.MaxValue; }
                                 if (double.IsNegativeInfinity(lower)) { lower = double.MinValue; }
 
+                                // Only the inner edges of the rectangles move. The upper one begins
+                                // at the window top and the lower one ends at the window bottom.
                                 upperShadedRegion.MinimumY = upper;
                                 lowerShadedRegion.MaximumY = lower;
                                 // The center line is taken after conversion and clamping, halfway
                                 // between the two display-unit bounds.
                                 centerLine.Y = (upper + lower) / 2;
                             }
+
+                            m_plotDecorator.InvalidatePlot();
+                        }
+                        break;
+
+                    default:
+                        // Ignore
+                        break;
+                }
+            };
+
+        // LimitResult changed
+        PropertyChangedEventHandler resultChangedHandler = (s, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    // Average repositions the band through the Ripple branch above and recolors
+                    // everything. The edges and center line move only when Maximum, Minimum and
+                    // Average are all present, but the text and colors are refreshed either way.
+                    case nameof(LimitResult.Average):
+                        if (limitResult.IsValid)
+                        {
+                            limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Ripple)));
 
                             textLabel.Text = GetInfoText();
 
@@ -222,7 +203,8 @@
 
                     // A change in validity first recolors everything, hiding it when invalid. It
                     // then replays Label, X1 and Ripple through the limit handler, because their
-                    // geometry branches are skipped while the result is invalid.
+                    // geometry branches are skipped while the result is invalid. The Ripple replay
+                    // also places the center line for an Average that arrived in the meantime.
                     case nameof(LimitResult.IsValid):
                         var transparentColor = GetRegionColor();
 
@@ -238,8 +220,9 @@
                         limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Ripple)));
                         break;
 
-                    // These two names only refresh the text and colors. The Y geometry stays until
-                    // Average or Ripple changes.
+                    // Both names refresh the text and colors. The pass state also decides what the
+                    // window is centered on, so the Y geometry is replayed as well. A change of
+                    // selection alone gives the same window again.
                     case nameof(LimitResult.IsPassing):
                     case nameof(LimitResult.IsSelected):
                         textLabel.Text = GetInfoText();
@@ -252,6 +235,7 @@
                             = lowerShadedRegion.Fill
                             = upperShadedRegion.Fill
                             = limitResult.IsValid ? transparentColor2 : OxyColors.Transparent;
+                        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Ripple)));
                         textLabel.Color = limitResult.IsPassing.GetValueOrDefault() ? m_plotDecorator.PassColorSolid : m_plotDecorator.FailColorSolid;
 
                         m_plotDecorator.InvalidatePlot();
@@ -271,11 +255,11 @@
 
         // Show by default
         limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Label)));
-        // The X1 replay sets the horizontal extent. Average then sets the Y bounds, center line
-        // and colors, and IsPassing sets the label text and color. The geometry steps draw nothing
-        // while the result is invalid.
+        // The X1 replay sets the horizontal extent and the Ripple replay sets the Y bounds and
+        // center line. Average then sets the colors, and IsPassing sets the label text and color.
+        // The geometry steps draw nothing while the result is invalid.
         limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.X1)));
-        resultChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Ripple)));
+        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Ripple)));
         resultChangedHandler(null, new PropertyChangedEventArgs(nameof(LimitResult.Average)));
         resultChangedHandler(null, new PropertyChangedEventArgs(nameof(LimitResult.IsPassing)));
 
